The topics meant for the Windows host are ordinary strings, and some of them look nothing like their constant names, so code holding only a topic string cannot tell whether it is addressed to that host. We need a way to ask that of any topic, and to ask separately whether the topic wants the host to show something or only to act on the application, such as restarting it. The comment over that group also claims every topic opens a window, which is wrong and should be put right. Existing topic names and their texts must stay as they are.

The host topics sit in this class next to the general ones, and the only things that mark them as a group are a comment and the Event prefix of their constant names. That is fine for a reader of the source, but it is no help to code that receives a topic as a plain string. The main window on Windows subscribes to these topics one by one. On any other host there is probably nobody listening for them, so a publisher or a generic handler has a fair reason to ask whether a given topic belongs to that set.

The obvious shortcut is a prefix test on the string, because the constants in this group start with Event. It does not hold up, because some of the values are literals. EventPlayHtmlPage is "play_file2", EventShowPlayWithFlyWindow is "play_youtube" and EventShowPageInWindow is "preview_pdf". A prefix test misses all of these, while every caller that compares by hand has to copy the list and keep it current. The knowledge belongs beside the constants.

The existing comment has a related flaw. It says the host subscribes to these topics to open its windows, yet the group ends with EventChangeWindowStyle and EventRestartApp. One changes how a window looks and the other restarts the application. A caller that wants to know whether something is about to be shown should get a different answer for those two than for EventShowExamDetails. So I want two questions: IsHostViewTopic for the topics that show something, and IsHostTopic for the whole set.

I could rename the literal values so that they follow the nameof pattern, and then a prefix would be enough. I rule that out: the comment states that the topic is the name the Core publishes under, so changing the text would cut the link between publisher and subscriber. An enum of groups covering every topic is another option, but the general groups are looser and nobody needs them classified here. A collection of topics would also work, though it would need a type from another namespace and invites callers to depend on its order. A constant pattern over the existing names needs no import and is checked by the compiler if a constant is renamed.

Take "preview_pdf". Under the present lines a caller can only compare it with EventShowPageInWindow and every other host constant in turn, and a check for a leading "Event" says no. Under the new lines IsHostViewTopic returns true and so does IsHostTopic. Take "EventRestartApp" next: a check for the prefix says yes but cannot say what kind of topic it is, whereas IsHostViewTopic now returns false and IsHostTopic returns true.

The general topics need care because they sound alike. SHOW_PDF and EventShowPageInWindow both suggest a document, but they are different strings and therefore different messages. Both methods return false for "SHOW_PDF", and I say so in the playback summary, where someone is most likely to mix the two up. Matching is exact, as with any string constant pattern, so "Preview_Pdf" is not a host topic. A null topic matches no constant and gives false from both methods, which is a sensible answer for a question of membership.

The cost is that a new host topic has to be entered in one of the two methods as well as declared. I note that in the header comment, since that is where the rules about these strings are already written down. IsHostTopic builds on IsHostViewTopic, so a new view topic needs only one extra entry, and the two answers cannot disagree about it.

A test should pin this down by reflecting over the public constants: each field whose name starts with Event must have a value for which IsHostTopic is true, and each other field must give false. A second check should fix EventChangeWindowStyle and EventRestartApp as the only host topics for which IsHostViewTopic is false. Together these catch a forgotten entry. No constant changes its name or value, so the existing subscriptions keep receiving exactly the same topics.

@@ -4,6 +4,9 @@
  * constant's own identifier; for example, SHOW_SNACK is "SHOW_SNACK". Renaming such a constant
  * therefore changes the message text itself, and any code that matches on the old string stops
  * receiving it.
+ *
+ * IsHostTopic and IsHostViewTopic tell which topics are meant for the Windows host. They list the
+ * constants by name, so a new host topic has to be entered there as well as declared.
  */
 namespace ObroZa.Client.Core.Services;
 
@@ -25,7 +28,9 @@
 
     /// <summary>
     /// Playback messages that open a video, MP4, audio, PDF, HTML, VOD or meeting view, plus screen
-    /// protection, MCQ exam, disposal and watch-time update.
+    /// protection, MCQ exam, disposal and watch-time update. These are not Windows host topics, even
+    /// where the names sound alike: <see cref="IsHostTopic"/> is false for SHOW_PDF and true for
+    /// EventShowPageInWindow.
     /// </summary>
     public const string PLAY_VIDEO = nameof(PLAY_VIDEO);
     public const string PLAY_VIDEO_MP4 = nameof(PLAY_VIDEO_MP4);
@@ -79,8 +84,9 @@
     public const string IS_VIDEO_PLAYING = nameof(IS_VIDEO_PLAYING);
     public const string REFRESH_CLIENT_SCREEN = nameof(REFRESH_CLIENT_SCREEN);
 
-    // Topics the Windows host subscribes to, to open its windows. Where the Core publishes the
-    // same message under a name of its own, the topic is that name.
+    // Topics the Windows host subscribes to, to show a page, window or notice. Where the Core
+    // publishes the same message under a name of its own, the topic is that name, so the text of a
+    // topic does not reveal whether it belongs here; use IsHostTopic for that.
     public const string EventPlayHtmlPage = "play_file2";
     public const string EventShowPlayWithFlyWindow = "play_youtube";
     public const string EventShowPageInWindow = "preview_pdf";
@@ -92,6 +98,33 @@
     public const string EventShowNotice = nameof(EventShowNotice);
     public const string EventShowPageInFile = nameof(EventShowPageInFile);
     public const string EventShowExamDetails = nameof(EventShowExamDetails);
+
+    // Topics the Windows host subscribes to that act on the application or its window style
+    // instead of showing something.
     public const string EventChangeWindowStyle = nameof(EventChangeWindowStyle);
     public const string EventRestartApp = nameof(EventRestartApp);
+
+    /// <summary>
+    /// Tells whether the topic asks the Windows host to show something. The comparison is exact;
+    /// general topics, unknown strings and null give false.
+    /// </summary>
+    public static bool IsHostViewTopic(string topic) => topic is
+        EventPlayHtmlPage or
+        EventShowPlayWithFlyWindow or
+        EventShowPageInWindow or
+        EventShowZoomMeeting or
+        EventShowPage or
+        EventShowFloatProduct or
+        EventShowExamWindow or
+        EventShowHtmlPage or
+        EventShowNotice or
+        EventShowPageInFile or
+        EventShowExamDetails;
+
+    /// <summary>
+    /// Tells whether the topic is meant for the Windows host at all: either it shows something, or
+    /// it changes the window style or restarts the application.
+    /// </summary>
+    public static bool IsHostTopic(string topic) =>
+        IsHostViewTopic(topic) || topic is EventChangeWindowStyle or EventRestartApp;
 }
